Ranged units work out every distance from the front cell of each unit, while the blocked check looks at every cell the shooter occupies. With multi-cell units this goes wrong. A shooter can be blocked by an enemy touching its back cell and still be unable to hit that enemy, because the front cells are two apart. The melee penalty is also skipped in that case. Separately, the attack preview only shows the half-damage icon beyond AttackRange, not when the point-blank penalty applies.

Distances between units should be measured consistently, so that a blocked shooter can always strike what blocks it. The preview icon should match the damage actually dealt.

A RangedAttack unit is "blocked" when an enemy stands in a cell next to any of the cells it occupies. `IsBlocked` collects the neighbours of every cell in `OccupiedCells` and looks for a unit of another player on any of them. Everything else in the class measures distance the other way, with `myself.FrontCell.GetDistance(target.FrontCell)`. That covers reachability, the range check, both damage penalties and the preview icon. For single-cell units the two views agree. For units that occupy two or more cells they do not.

Take a blocked shooter whose neighbour cell holds the back cell of a two-cell enemy, with that enemy's front cell one step further away. `IsBlocked` returns true. Both `IsUnitReachableForAttack` and `IsInAttackRange` then require the front-cell distance to be at most 1, and here it is 2. So the shooter cannot attack the unit that blocks it. If nothing else is adjacent, it cannot attack anything at all. The same happens the other way round when the shooter is the large unit and the enemy touches its back cell. On top of that, `GetDamageModifier` sees distance 2 and gives 1.0. A shot that is by every visible measure point-blank therefore escapes the melee penalty.

Under these rules the natural definition of distance between two units is the distance between their closest occupied cells. That is exactly the relation `IsBlocked` already uses: "blocked" means some enemy is at distance 1 from some cell of mine. If reachability and the penalties use the same closest-cell distance, the blocking enemy is always at distance 1, so a blocked shooter can always strike back at whatever blocks it.

I want one protected helper that computes this distance, so the rule lives in one place. It starts from the front-cell distance, then takes the minimum over all pairs of occupied cells. Starting from the front cells keeps the old result when `OccupiedCells` is empty, and since the front cell is presumably one of the occupied cells it never makes the result larger. A second small helper, `IsWithinMeleeReach`, states the "distance 1 or less" rule for blocked shooters. The reachability, range and counterattack checks all read the same way through it.

I considered only patching `IsBlocked` so that it counts only enemies whose front cell is adjacent to my front cell. That would make the two views agree by shrinking the blocked condition. But then a shooter with an enemy pressed against its flank would fire projectiles freely, which breaks the intent that adjacency stops shooting. Widening the distance measure keeps the blocked rule as it is and fixes everything downstream of it.

The damage modifier then reads the helper once and applies the same two conditions. Beyond `AttackRange` it sets 0.5, and at distance 1 or less it sets 0.5, with no stacking. Single-cell units get exactly the numbers they get today. With AttackRange 6, distance 4 still gives 1.0, distance 8 gives 0.5 and distance 1 gives 0.5. In the two-cell example above, the result moves from 1.0 to 0.5, which is the point.

A large shooter against a large target beyond range can also fall inside `AttackRange` when measured from the nearest cells, and so lose the long-range penalty. I think that is right. Range should be measured from the closest parts of the two bodies, just as blocking is. It is a visible change, though, and a test should pin it down.

The preview has its own gap. `GetAttackPrewiev` already feeds `GetDamageModifier` into `CalculateAttackPreview`, so the numbers include the point-blank penalty. The icon, however, compares front-cell distance with `AttackRange` only. A single-cell target next to the shooter, at distance 1, gets a 0.5 modifier but shows the full `UnitType.Icon`.

I could repeat the two distance checks in the preview, but subclasses override `GetDamageModifier`. One of them, NoMeleePenaltyRangedAttack, by its name drops the point-blank halving, and a copied check would show the half icon there wrongly. Reading the computed modifier once and showing `HalfAttackIcon` whenever it is below 1.0 makes the icon follow whatever modifier the concrete class returns.

For UnitConditionBonusRangedAttack this probably still behaves well if it scales the base modifier. If it returns a bonus above 1 on its own, the icon would show full, which still matches the damage it deals. Computing the modifier once also avoids calling the virtual method twice.

Counterattacks need the same care. `CounterAttack` currently delegates to `base.CounterAttack` whenever the shooter is blocked, whatever the attacker's position. A blocked shooter hit by a distant enemy archer would then answer with a melee animation across the field, unless the base class happens to check range. It probably does so through `IsInAttackRange`, but I do not want the rule to depend on that. Requiring both `IsBlocked` and `IsWithinMeleeReach` states the intent directly, and it is harmless if the base check also exists. An unblocked shooter still yields 0 as before.

Some things I am leaving alone on purpose. `AttackCourutine` still chooses between `Shoot` and `AnimateAttack` by calling `IsBlocked` at attack time, and that call does not change. The parenting rule in `Shoot` compares front-cell offset coordinates for draw order, which is a rendering choice, not a distance. `IsInAttackRange` keeps ignoring `fromCell` because ranged attacks do not need positioning. The header comment and the `IsUnitReachableForAttack`, `IsInAttackRange` and `GetAttackPrewiev` comments currently describe front-cell distance and a range-only icon. They become false, so they must be rewritten to describe closest-cell distance, the modifier-driven icon and the reach condition on counters.

Subclasses keep compiling. The new helpers are protected additions, and no existing signature changes. DoubleRangedAttack still calls `base.AttackCourutine`, `IsBlocked` and `Shoot` as before. The two subclasses that override `GetDamageModifier` are unaffected unless they call the base version, in which case they inherit the closest-cell measure. That is the wanted behaviour. `IsBlocked` is not touched.

Edge cases: the helper's loops are quadratic in cell count, but units occupy one or two cells, so this does not matter. When a unit reports no occupied cells, the front-cell fallback keeps today's answer. Distance 0 cannot normally occur between two units, and it would fall under the `<= 1` penalty anyway.

Tests should pin down four cases. First, a blocked single-cell shooter adjacent to the back cell of a two-cell enemy: the enemy is reachable and in range, the modifier is 0.5, and the preview shows `HalfAttackIcon`. Second, single-cell units at distances 1, 4 and 8 with AttackRange 6: the modifiers are 0.5, 1.0 and 0.5 as today, but the icons become half, full and half. Third, a blocked shooter attacked from distance 3 does not counter, while one attacked from an adjacent cell does. Fourth, for the NoMeleePenaltyRangedAttack subclass, an adjacent target shows the full icon if its modifier stays at 1.0.

@@ -1,10 +1,12 @@
 /*
  * Ranged attack behavior. A shooter with no adjacent enemy can hit any unit. A blocked shooter,
- * meaning one with an enemy in a cell next to any cell it occupies, can only hit targets whose
- * front cell is at distance 1 or less. When unblocked it fires a projectile before the target
- * defends; when blocked it plays a melee animation instead. Damage is halved beyond AttackRange or
- * at distance 1 or less. The unit counterattacks only while blocked, and moving sets its action
- * points to 0.
+ * meaning one with an enemy in a cell next to any cell it occupies, can only hit targets at
+ * distance 1 or less. Distance between two units is always taken between their closest occupied
+ * cells, so a multi-cell unit is as near as its nearest cell. When unblocked it fires a
+ * projectile before the target defends; when blocked it plays a melee animation instead. Damage
+ * is halved beyond AttackRange or at distance 1 or less, and the preview shows HalfAttackIcon
+ * whenever the damage modifier is below 1. The unit counterattacks only while blocked and only
+ * against attackers within distance 1, and moving sets its action points to 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,23 +30,23 @@
             , IUnit myself, IUnit other, Cell sourceCell, List<Cell> reachablePaths)
         {
             // A target is reachable if the shooter is not blocked. If it is blocked, only targets
-            // whose front cell is within distance 1 of its own are reachable.
-            return !IsBlocked(battleGrid, myself) || !(myself.FrontCell.GetDistance(other.FrontCell) > 1);
+            // whose closest occupied cell is within distance 1 of one of its own are reachable.
+            return !IsBlocked(battleGrid, myself) || IsWithinMeleeReach(myself, other);
         }
 
         protected override bool IsInAttackRange(ICombatStateMachine battleGrid,
             IUnit myself, IUnit target, Cell fromCell)
         {
-            // Same rule as reachability, measured from the unit's current front cell regardless of
-            // fromCell.
-            return !IsBlocked(battleGrid, myself) || !(myself.FrontCell.GetDistance(target.FrontCell) > 1);
+            // Same rule as reachability, measured from the unit's current occupied cells regardless
+            // of fromCell.
+            return !IsBlocked(battleGrid, myself) || IsWithinMeleeReach(myself, target);
         }
 
         public override IEnumerator CounterAttack(ICombatStateMachine battleGrid, IUnit myself, IUnit target)
         {
-            // An unblocked shooter makes no counter. Yielding 0 just ends the coroutine without
-            // any retaliation.
-            if (IsBlocked(battleGrid, myself))
+            // An unblocked shooter makes no counter, and neither does a blocked one whose attacker
+            // is out of its melee reach. Yielding 0 just ends the coroutine without any retaliation.
+            if (IsBlocked(battleGrid, myself) && IsWithinMeleeReach(myself, target))
             {
                 yield return base.CounterAttack(battleGrid, myself, target);
             }
@@ -56,14 +58,15 @@
         
         public override AttackPrewiev GetAttackPrewiev(ICombatStateMachine battleGrid, IUnit myself, IUnit target)
         {
-            // The preview uses this class's damage modifier. The icon turns to HalfAttackIcon only
-            // when the target is beyond AttackRange.
+            // The preview uses this class's damage modifier, computed once. The icon turns to
+            // HalfAttackIcon whenever that modifier reduces the damage, so it follows both the
+            // range and the point-blank penalty as well as any subclass override.
             var attacker = battleGrid.GetPlayer(myself.PlayerNumber);
-            var prewiev = BattleCalculations.CalculateAttackPreview(myself, target, attacker,
-                GetDamageModifier(battleGrid, myself, target));
-            prewiev.AttackIcon = myself.FrontCell.GetDistance(target.FrontCell) <= myself.UnitStats.AttackRange
-                ? myself.UnitType.Icon
-                : HalfAttackIcon;
+            var damageModifier = GetDamageModifier(battleGrid, myself, target);
+            var prewiev = BattleCalculations.CalculateAttackPreview(myself, target, attacker, damageModifier);
+            prewiev.AttackIcon = damageModifier < 1.0f
+                ? HalfAttackIcon
+                : myself.UnitType.Icon;
             return prewiev;
         }
 
@@ -89,18 +92,53 @@
         }
 
         /// <summary>
-        /// The two conditions each set 0.5 and do not stack. With AttackRange 6, distance 4 gives
-        /// 1.0, distance 8 gives 0.5 and distance 1 gives 0.5.
+        /// Distance between two units measured between their closest occupied cells. A unit that
+        /// spans several cells is as close as its nearest cell, which matches how IsBlocked looks
+        /// at every occupied cell. Falls back to the front cells when a unit reports no occupied
+        /// cells.
+        /// </summary>
+        protected int GetUnitDistance(IUnit myself, IUnit other)
+        {
+            var distance = myself.FrontCell.GetDistance(other.FrontCell);
+            foreach (var myCell in myself.OccupiedCells)
+            {
+                foreach (var otherCell in other.OccupiedCells)
+                {
+                    var cellDistance = myCell.GetDistance(otherCell);
+                    if (cellDistance < distance)
+                    {
+                        distance = cellDistance;
+                    }
+                }
+            }
+
+            return distance;
+        }
+
+        /// <summary>
+        /// Whether a blocked shooter can still hit the other unit: their closest occupied cells
+        /// must be at distance 1 or less. An enemy that blocks the shooter is always within reach.
+        /// </summary>
+        protected bool IsWithinMeleeReach(IUnit myself, IUnit other)
+        {
+            return GetUnitDistance(myself, other) <= 1;
+        }
+
+        /// <summary>
+        /// The two conditions each set 0.5 and do not stack. Distance is taken between the closest
+        /// occupied cells of both units. With AttackRange 6, distance 4 gives 1.0, distance 8 gives
+        /// 0.5 and distance 1 gives 0.5.
         /// </summary>
         public override float GetDamageModifier(ICombatStateMachine battleGrid, IUnit myself, IUnit target)
         {
             var modifier = 1.0f;
-            if (myself.FrontCell.GetDistance(target.FrontCell) > myself.UnitStats.AttackRange)
+            var distance = GetUnitDistance(myself, target);
+            if (distance > myself.UnitStats.AttackRange)
             {
                 modifier = 0.5f;
             }
 
-            if (myself.FrontCell.GetDistance(target.FrontCell) <= 1)
+            if (distance <= 1)
             {
                 modifier = 0.5f;
             }
